Some nights end with a phone call from the cop, and the room then moves on to the next step. If the call's localized dialog cannot be found, or the night matches neither trigger night, the game only logs an error and stays in the call state forever, so the player cannot finish the night.

The night should always go on. A call whose dialog is missing should still have its usual outcome, and a night without a call should go straight to forced sleep. Keep the logged error, and leave calls that work today unchanged.

The state has one way out: Update returns something other than null. Today that depends on two booleans, `_state_over_pickone` and `_state_over_phone_suspect`. Both are cleared in Enter and only become true as a consequence of a dialog callback, the first directly and the second at the end of the coroutine that the suspect callback starts.

That is the cause of the problem. Enter hands the callback to `StartDialogExternal` only when `dialog` is not null. Otherwise it logs "Cop Dialog couldn't be found." and returns. Nobody invokes the callback, neither flag is ever set, and Update answers null on every call. The comment above the night comparison even admits this for a night that matches neither property.

Two different situations end up in that branch. In one, the night matches a trigger, so a call is due, but the localized lookup gives nothing, for instance because a language lacks the file. In the other, the night matches no trigger and there was never a call to play. They deserve different results, but the present code cannot tell them apart at that point, because all it looks at is whether `dialog` is null.

So the state should remember which call it is playing. I replace the two flags with a small private enum, `ECopCall`, holding `none`, `pick_one` and `phone_suspect`, plus a single `_call_over` boolean. The kind of call says where to go, and the boolean says when. The comment in Update explaining that at most one of the two flags can be set is a hint that they were really one flag and a kind all along.

For a due call with no dialog, the sensible result is what would have followed the conversation. The pick-one call leads to the suspect-picking state, and the phone-suspect call has the cop dismiss a suspect before bed. Skipping those because of a missing text would change the investigation, which is worse than a silent call. Treating the dialog as already over keeps the progression intact, so Enter calls the same `OnDialogOver` that the dialog display would otherwise call.

For a night with no call, going to bed is the only reasonable target, and it has to be with the forced sleep argument. `RoomFlowGoToBed` is what creates this state, and the comment in the coroutine says that forced sleep skips its cop-call checks. Without it the two states could probably send the player back and forth. This case probably needs a mismatch between the checks there and the trigger nights here, but a mismatch should not trap the player.

I considered returning the bed state for every missing dialog, which would be a smaller change. It would lose the suspect choice or the dismissal, so I reject it. I also considered invoking the old `callback` variable in the error branch. That covers a due call, but the variable is null when no night matches, so the second case would still need its own path and probably a third flag.

With the kind stored, the two callbacks collapse into `OnDialogOver`. For `phone_suspect` it starts `SuspectRemovedAnimation` on `RoomFlow`, exactly as the old suspect callback did, and the coroutine sets `_call_over` after its last wait. For anything else it sets `_call_over` at once, which serves both the pick-one call and the night without one.

Take trigger nights of 6 for pick-one and 3 for the suspect, with the save on night 6 and no dialog for the current language. Under the present lines `callback` is `OnDialogPickOneOver`, the error is logged, `_state_over_pickone` stays false and Update returns null forever. Under the new lines `_call` is `pick_one`, the same error is logged, `OnDialogOver` sets `_call_over` to true, and the next Update returns a `RoomFlowPickSuspect`.

Now take night 4 with the same properties. At present neither branch runs, `dialog` and `callback` are both null, the error is logged and Update again never leaves null. With the change `_call` remains `none`, the error is logged, `_call_over` becomes true, and Update returns `RoomFlowGoToBed` with true as its last argument. On night 3 with a dialog present, the dialog starts, the coroutine runs when it ends, and the state goes to bed with forced sleep as it does today.

Leaving on a night without a call opens a path that did not lead anywhere before: Exit after no cop track was registered. Exit stops `music_room_cop` unconditionally, and whether `MusicManager` tolerates an unknown key still has to be checked. I avoid the question by returning early from Exit when `_call` is `none`. Both real calls register the track before the dialog is tested, so they still stop it with the immediate mode, dialog or not.

Order matters inside Enter. The kind is reset to `none` and `_call_over` to false before the night is compared, so a state object entered a second time starts clean. `_call` is set inside the matching branch, before the dialog starts, so `OnDialogOver` always sees the right value even if the display were to call back immediately. Pick-one is still tested first and still wins when both properties name the same night.

Nothing changes for whoever constructs the state. `RoomFlowGoToBed` passes the same four arguments to the same constructor, and the enum and both fields are private. The one visible difference is that Update now yields a next state in the cases that used to stall. The error text stays as it is, because a missing dialog is still a content fault that someone should fix.

Tests should pin down five entries: each trigger night with and without a dialog, and a night that matches neither. For each I would check the type that Update eventually returns, and that it is null while a dialog is still running. The missing suspect dialog deserves its own check that a suspect is dismissed before bed, since a shortcut would lose that first. For the night without a call, the test should also confirm that Exit makes no request to stop the cop track.

@@ -1,11 +1,12 @@
 /*
  * Plays the phone call that some nights end with, then hands off to the next room state. On Enter
  * it frees the cursor and input and compares the save's night id with two trigger nights from the
- * room properties. That choice picks the localized dialog, its completion callback and the cop
- * music track. After the pick-one dialog a flag sends Update to the suspect-picking state. After
- * the suspect dialog a coroutine runs on RoomFlow: it turns the camera to the board, marks a
- * non-killer suspect as dismissed, then sets a flag that sends Update to bed with forced sleep.
- * Exit stops the cop music at once.
+ * room properties. That choice picks the kind of call, its localized dialog and the cop music
+ * track. When the pick-one dialog is over, Update goes to the suspect-picking state. When the
+ * suspect dialog is over, a coroutine runs on RoomFlow: it turns the camera to the board and marks
+ * a non-killer suspect as dismissed, then Update goes to bed with forced sleep. A call whose dialog
+ * is missing counts as already over, so its outcome still happens. A night without any call goes
+ * straight to bed with forced sleep. Exit stops the cop music at once if there was a call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +31,31 @@
         private Cinemachine.CinemachineBrain _camera_brain;
 
         /// <summary>
-        /// Completion flags, set by a dialog callback or by the coroutine. Update turns them into
-        /// the next state.
+        /// The call that a night triggers. It decides what happens once the dialog is over and
+        /// which state follows.
         /// </summary>
-        private bool _state_over_pickone;
-        private bool _state_over_phone_suspect;
+        private enum ECopCall
+        {
+            /// <summary>No trigger night matches: no dialog, no cop music, straight to bed.</summary>
+            none,
+
+            /// <summary>The player picks a suspect after the dialog.</summary>
+            pick_one,
+
+            /// <summary>A non-killer suspect is dismissed after the dialog, then it is bedtime.</summary>
+            phone_suspect
+        }
+
+        /// <summary>
+        /// The call of the night being played, chosen by Enter.
+        /// </summary>
+        private ECopCall _call;
+
+        /// <summary>
+        /// True once the call and everything it triggers in this state are finished. Update then
+        /// uses _call to choose the next state.
+        /// </summary>
+        private bool _call_over;
 
         public RoomFlowCopCall(DialogDisplay dialog_display, List<RoomSpotData> spots, RoomProperties room_properties, Cinemachine.CinemachineBrain camera_brain)
         {
@@ -54,21 +75,19 @@
             InputManager.instance.EnableInput();
             CursorBehaviour.instance.UnlockCursor();
 
-            _state_over_phone_suspect = false;
-            _state_over_pickone = false;
+            _call = ECopCall.none;
+            _call_over = false;
 
             int night_count = SaveManager.instance.current_save.current_night.night_id;
 
             DialogTextI18N dialog = null;
-            System.Action callback = null;
- 
+
             // The pick-one night is tested first, so it wins if both properties name the same
-            // night. A night that matches neither leaves dialog null and only logs an error. No
-            // flag is set then, and Update keeps returning null.
+            // night. A night that matches neither keeps the call at none and leaves dialog null.
             if (night_count == _room_properties.night_count_calltrigger_pickone)
             {
                 dialog = DialogTextI18N.GetLocalizedDialogContent(_room_properties.call_pick_one, LocalizationManager.instance.current_language);
-                callback = OnDialogPickOneOver;
+                _call = ECopCall.pick_one;
 
                 // Room music stops and the cop track is registered under one key. Exit stops that
                 // key, so both branches must use the same name.
@@ -79,7 +98,7 @@
             else if (night_count == _room_properties.night_count_calltrigger_suspect)
             {
                 dialog = DialogTextI18N.GetLocalizedDialogContent(_room_properties.call_phone_suspect, LocalizationManager.instance.current_language);
-                callback = OnDialogPhoneSuspectOver;
+                _call = ECopCall.phone_suspect;
 
                 MusicManager.instance.StopSound("music_room");
                 MusicManager.instance.AddSound("music_room_cop", Configurator.instance.game_props.sound_props.room_cop_music_day3);
@@ -87,16 +106,29 @@
             }
 
             if (dialog != null)
-                _dialog_display.StartDialogExternal(dialog.dialog_file, string.Empty, callback);
+            {
+                _dialog_display.StartDialogExternal(dialog.dialog_file, string.Empty, OnDialogOver);
+            }
             else
+            {
+                // No dialog will ever call back, so the call is ended here. Otherwise the player
+                // would stay stuck in this state.
                 Debug.LogError("Cop Dialog couldn't be found.");
+                OnDialogOver();
+            }
         }
 
-        private void OnDialogPhoneSuspectOver()
+        /// <summary>
+        /// Called by the dialog display at the end of the dialog, or by Enter when there is none.
+        /// </summary>
+        private void OnDialogOver()
         {
             // The coroutine runs on RoomFlow's MonoBehaviour because this state is a plain class
-            // and cannot start one itself.
-            RoomFlow.instance.RunCoroutine(SuspectRemovedAnimation());
+            // and cannot start one itself. It sets _call_over when the suspect is dismissed.
+            if (_call == ECopCall.phone_suspect)
+                RoomFlow.instance.RunCoroutine(SuspectRemovedAnimation());
+            else
+                _call_over = true;
         }
 
         private IEnumerator SuspectRemovedAnimation()
@@ -120,30 +152,30 @@
             // RoomFlowGoToBed then skips its cop-call checks and plays the sleep dialog.
             yield return new WaitForSeconds(2f);
 
-            _state_over_phone_suspect = true;
-        }
-
-        private void OnDialogPickOneOver()
-        {
-            _state_over_pickone = true;
+            _call_over = true;
         }
 
         public void Exit()
         {
+            // Without a call, Enter never registered the cop track and the room music still plays.
+            if (_call == ECopCall.none)
+                return;
+
             // IMMEDIATE stops the track without a fade-out.
             MusicManager.instance.StopSound("music_room_cop", FMOD.Studio.STOP_MODE.IMMEDIATE);
         }
 
         public IGameFlowState Update()
         {
-            // Enter picks only one callback, so at most one of these flags is set on each entry.
-            if (_state_over_phone_suspect)
-                return new RoomFlowGoToBed(_dialog_display, _spots, _room_properties, _camera_brain, true);
+            if (!_call_over)
+                return null;
 
-            if (_state_over_pickone)
+            if (_call == ECopCall.pick_one)
                 return new RoomFlowPickSuspect(_dialog_display, _spots, _room_properties, _camera_brain);
 
-            return null;
+            // The suspect call and a night without any call both end in bed. Sleep is forced so
+            // that RoomFlowGoToBed does not check for a cop call again.
+            return new RoomFlowGoToBed(_dialog_display, _spots, _room_properties, _camera_brain, true);
         }
 
         public EGameFlowState GetStateType()
